Repainting AdvancedPictureEx costs more than its result justifies. When slow performance reduces the picture to one flat color, or when there is no image and only an opaque BackColor, the regular background is still painted first and then completely covered. With a transparent BackColor that means the parent repaints itself for nothing, on exactly the machines that can least afford it. Redraw requests raised during initialization also trigger paints that draw nothing. Such wasted work should go. The finished picture must look the same; before EndInit, a redraw request may simply leave the old pixels showing.

I start from what one repaint does today. OnPaint has three outcomes once initialization is over. With an image and slow performance it fills the clip with the color from GetSimpleBackgroundColor and draws a black outline. With an image otherwise, it copies the final image. With no image it fills the clip with BackColor unless that is Color.Transparent. Two of these three are a single color over the whole clip rectangle, so anything painted there beforehand is lost whenever that color is opaque.

Something is always painted there beforehand. Windows Forms calls OnPaintBackground before OnPaint, and the inherited version runs as it stands. For an opaque BackColor it is a plain fill, so the no-image case lays down the same color twice. For a transparent BackColor it is much worse: the framework asks the parent to paint its background and its content into this control's area. In the slow branch, the one labelled as the fast path, that parent repaint is probably the largest part of the cost, and an opaque fill then hides all of it.

The second waste sits in the handler for the renderer's RaisedForceRedraw event. It calls Invalidate unconditionally, also while _isInit is set. If such a paint message is processed before EndInit, the background is painted in full and OnPaint then only sets _isDefferedPaint and returns. The control already has a way to remember a missed paint; the handler just does not use it.

My approach is to let the control decide before the background is painted. A small helper answers which flat color the repaint will use: BackColor with no image, the simple color in slow mode, and Color.Empty when the real image is going to be copied. An OnPaintBackground override asks for that color, and if its alpha is 255 it fills the clip itself and does not call the base. In every other case the base runs as before. OnPaint then only fills if the background step has not already done so.

The obvious shorter variant is to return early from OnPaintBackground and leave the fill where it is in OnPaint. I decide against it because this class is open to derivation, and a derived control could override OnPaint without calling the base one. It would then draw on a buffer nobody has cleared. Filling in the background step means such a control still finds a solid color below it. In slow mode it would see the flat color instead of the parent's content, so any derived control of that kind still has to be checked, but it never sees garbage.

Doing the fill in the background step calls for a marker, since OnPaint can also be invoked on its own. I use a private flag that the background step clears on entry and sets only after filling, and that OnPaint clears once it has looked at it. If OnPaint runs without a preceding background step, the flag is false and it fills exactly as it does now. It also means GetSimpleBackgroundColor is asked once per repaint in the opaque slow case, which matters if it has to sample the image.

I leave the image-copy path alone. The final image may contain translucent pixels, and DrawImage blends them with what lies below, so the parent's content is really needed there. Proving an image opaque would mean trusting its pixel format or scanning it, and neither is worth the risk. For that path the helper returns Color.Empty, whose alpha is 0, so the override falls through to the base and the fill helper does nothing.

Translucent colors need the same care. Take a slow-mode color with alpha 128: today the background is painted and the color is blended once on top. Under the new lines the alpha is not 255, so the base still paints, the flag stays false and OnPaint blends the color once. A translucent BackColor without an image likewise goes through the base and is then filled by OnPaint, as now. An alpha of 0 is skipped altogether, which gives the same pixels as filling with an invisible brush and covers the old comparison with Color.Transparent.

A concrete case: a 200 by 100 control with an image, a transparent BackColor, slow mode allowed, a clip covering everything and a simple color of (255, 60, 60, 60). Today the parent paints into the area, then 200 by 100 pixels are filled and the outline is drawn at 0, 0 with 199 and 99. With the change the fill happens once in the background step, the parent is never asked, and OnPaint draws only that same outline. With no image and a BackColor of white, two white fills become one.

For initialization, the override must not lay down a flat color while _isInit is set, because OnPaint draws nothing then and the normal background is what should appear. The event handler records the request in _isDefferedPaint and returns, leaving EndInit to issue the repaint. One difference can be noticed: a redraw request made between BeginInit and EndInit no longer invalidates at once, so the previous picture stays on screen until EndInit instead of possibly blanking first. Paints that the system itself requests in that window behave as before.

AdvancedForm uses these controls for its left and right borders and sets their SimpleBackgroundColor to Color.Empty. The renderer probably falls back to a color picked from the image in that case. If it ever returned an empty color, the alpha check would send it down the ordinary background route, so those borders are safe either way. No public or protected member changes its name or signature.

A test should put the control with a transparent BackColor on a parent that counts its Paint events, render the control to a bitmap in slow mode with an opaque simple color, and expect no parent paint and the color inside the outline. The same setup with a translucent color should still paint the parent. A further check should request a redraw during initialization, and expect no Invalidated event until EndInit and then one. Comparing bitmaps for an opaque BackColor without an image pins down that the result is unchanged.

@@ -3,8 +3,10 @@
  * renderer holds the image, the not-resized item lists and the final size, not the control. The
  * control passes its size to the renderer on every resize and turns the renderer's
  * RaisedForceRedraw event into Invalidate. OnPaint copies the clipped region of the renderer's
- * final image, or a flat color when performance is slow. Between BeginInit and EndInit painting is
- * suppressed and remembered, then replayed by one Invalidate. ApplySkin copies settings from an
+ * final image, or a flat color when performance is slow. An opaque flat color is laid down by
+ * OnPaintBackground instead of the regular background, which it would hide anyway. Between
+ * BeginInit and EndInit painting and redraw requests are suppressed and remembered, then replayed
+ * by one Invalidate. ApplySkin copies settings from an
  * AdvancedSkinPictureEx into the renderer inside the renderer's own BeginInit/EndInit pair.
  */
 using System;
@@ -37,8 +39,8 @@
 
 		protected readonly AdvancedImageRenderer _advancedImageRenderer;
 		/// <summary>
-		/// Set when OnPaint is skipped during initialization; EndInit checks it to request the
-		/// missed repaint.
+		/// Set when OnPaint is skipped or the renderer asks for a redraw during initialization;
+		/// EndInit checks it to request the missed repaint.
 		/// </summary>
 		protected bool _isDefferedPaint;
 		protected bool _isSkinAllowed;
@@ -47,6 +49,11 @@
 		/// draws nothing.
 		/// </summary>
 		protected bool _isInit;
+		/// <summary>
+		/// Set when OnPaintBackground has already filled the clip with the flat color, so the
+		/// OnPaint that follows does not fill it again.
+		/// </summary>
+		private bool _isFlatFilled;
 
 
 		[Category("Image Parameters"), Description(@"If QualityManager has PerformanceType = EPerformanceType.Slow and IsAllowSimpleOptimization is True, Renderer uses this color(if not equals Color.Empty) for filling ClientRectangle."), DefaultValue(null)]
@@ -103,6 +110,12 @@
 
 		private void AdvancedImageRendererOnRaisedForceRedraw(object sender, EventArgs e)
 		{
+			if(_isInit)
+			{
+				// A paint would draw only the background now; EndInit requests the real one.
+				_isDefferedPaint = true;
+				return;
+			}
 			Invalidate();
 		}
 
@@ -141,6 +154,48 @@
 
 		#region Draw
 
+		// True when an existing image has to be replaced with a single color.
+		private bool IsSimpleFill
+		{ get { return QualityManager.IsPerformanceSlow && _advancedImageRenderer.IsAllowSimpleOptimization; } }
+
+		/// <summary>
+		/// Returns the color that covers the whole clip in the current state, or Color.Empty when
+		/// the final image is drawn instead.
+		/// </summary>
+		private Color GetFlatColor()
+		{
+			if(!_advancedImageRenderer.IsExistImage)
+				return BackColor;
+			return IsSimpleFill ? _advancedImageRenderer.GetSimpleBackgroundColor(BackColor) : Color.Empty;
+		}
+
+		private static void FillClip(PaintEventArgs e, Color color)
+		{
+			if(color.A == 0)
+				return;
+			using(var b = new SolidBrush(color))
+				e.Graphics.FillRectangle(b, e.ClipRectangle);
+		}
+
+		protected override void OnPaintBackground(PaintEventArgs e)
+		{
+			_isFlatFilled = false;
+			// During initialization OnPaint draws nothing, so the regular background is needed.
+			if(!_isInit)
+			{
+				var color = GetFlatColor();
+				if(color.A == byte.MaxValue)
+				{
+					// An opaque color hides everything below it, so the base call, which makes the
+					// parent paint itself under a transparent BackColor, is left out.
+					FillClip(e, color);
+					_isFlatFilled = true;
+					return;
+				}
+			}
+			base.OnPaintBackground(e);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			if(_isInit)
@@ -150,17 +205,19 @@
 				return;
 			}
 			_isDefferedPaint = false;
-			
+
+			// Still needed for translucent colors and when OnPaint is invoked on its own.
+			if(!_isFlatFilled)
+				FillClip(e, GetFlatColor());
+			_isFlatFilled = false;
+
 			if(_advancedImageRenderer.IsExistImage)
 			{
-				// Fast path: fills the clip with a single color and outlines the control. Width -
+				// Fast path: the clip is already filled, only the outline is missing. Width -
 				// 1 and Height - 1 keep the one-pixel border inside the client area, since
 				// DrawRectangle spans width plus one pixels.
-				if(QualityManager.IsPerformanceSlow &&
-					_advancedImageRenderer.IsAllowSimpleOptimization)
+				if(IsSimpleFill)
 				{
-					using(var b = new SolidBrush(_advancedImageRenderer.GetSimpleBackgroundColor(BackColor)))
-						e.Graphics.FillRectangle(b, e.ClipRectangle);
 					e.Graphics.DrawRectangle(Pens.Black, 0, 0, Width - 1, Height - 1);
 					return;
 				}
@@ -177,13 +234,7 @@
 					}
 				}
 			}
-			else
-			{
-				// With no image, a transparent BackColor makes this method draw nothing at all.
-				if(BackColor != Color.Transparent)
-					using(var b = new SolidBrush(BackColor))
-						e.Graphics.FillRectangle(b, e.ClipRectangle);
-			}
+			// With no image, a transparent BackColor makes this method draw nothing at all.
 		}
 
 		#endregion
